An active menu entry button can show a highlight that belongs to a different output. When its view model is replaced, title and icon follow the new entry, but the icon's colour still listens to the old entry's output. The colour can also stick: if the title happens to use the highlight brush, later title colour changes are ignored even while the bit is false. A tooltip that is empty at activation never appears later. Colour and tooltip should always reflect the current entry, because operators read machine state from these buttons. Existing registrations must keep working unchanged.

The icon's colour has two writers today. One subscription listens to the output's values and sets either the highlight brush or the title's foreground. The other listens to the title's foreground and copies it to the icon, unless the icon already carries the highlight brush. Neither records whether the entry is highlighted. The second one guesses it by comparing brush references, so the colour on screen doubles as the state.

The first problem is which output is being listened to. The subscription evaluates this.ViewModel.Output.ValueObs once, at activation, and keeps that stream until deactivation. The bindings for IconKey and Title behave differently: OneWayBind in ReactiveUI observes the view's ViewModel property, so they move to a new entry by themselves. Suppose entry A has its bit true and is replaced by entry B, whose bit is false. Title and icon become B's, yet the icon stays red from A. Worse, the callback reads HighlightWhenTrue from the current view model, so a later value from A is combined with B's flag. If the view model is null at activation, the same expression throws, although the tooltip check a few lines further down allows for null.

The second problem is the reference comparison. Take Brushes.Red as the highlight and a title whose foreground is that same instance, with the bit false. The value callback takes its else branch and gives the icon the title's brush, which is Brushes.Red. If the title then turns to Brushes.Black, the guard finds the icon's foreground equal to highlightColor_ and skips the update, so the icon remains red for an output that is off. With the colour computed from both inputs, highlight is false, foreground is black and the icon becomes black.

I want one stream to decide the colour. WhenAnyValue on ViewModel yields the current entry, each entry is mapped to a stream of booleans saying whether to highlight, and Switch drops the previous entry's stream when a new one arrives. CombineLatest with the title's foreground then picks the brush. The smaller alternative is a boolean field that both callbacks share. That would cure the sticking colour, but it would leave the subscription tied to the first entry and keep two writers for one property. Re-subscribing by hand on every view model change would also work, but it only rebuilds what Switch already offers.

The mapping goes into a small private method, because it holds the rules of the entry: no brush or no entry means a constant false; otherwise it is the bit together with HighlightWhenTrue. The flag is still read each time a value arrives, as it is now, so a change of the flag alone does not repaint the icon. I leave that as it is, since I do not know whether the view model announces such a change. One side effect is that with a null brush the output is no longer subscribed to at all, which is harmless as its values could not alter the colour.

CombineLatest stays silent until both sides have produced something, and an output may not have reported yet. Today the title subscription colours the icon in that situation, so each entry's stream starts with false to preserve this. The same leading false clears the old entry's highlight right after a replacement instead of waiting for the new output's first report. If the new bit is already true and replayed on subscription, the red follows through the dispatcher almost at once, so I do not expect a visible flash.

Threading needs some care, because output values probably arrive from a machine thread. ObserveOnDispatcher therefore sits inside the per-entry stream, ahead of the flag lookup and inside Switch. That way a value from the old entry still waiting in the dispatcher queue is discarded with its subscription and cannot colour the new entry. ViewModel and the title's foreground are dependency properties that change on the UI thread, so they need no such hop. Title colour changes now reach the icon directly rather than one dispatcher turn later.

The tooltip has the same flaw in milder form: its binding is created only if the text is non-empty at activation. Binding it always fixes that, but a plain binding would assign an empty string, for which WPF can pop up an empty box. I convert empty text to null, so an entry without a tooltip shows none, including one that replaces an entry which had some. A text that changes within one entry is followed as long as the view model raises the change, just as for the title.

The constructor keeps its signature, so the bootstrapper's two registrations, both passing Brushes.Red and true, compile and behave as before for a view that keeps one entry. Tests need an STA thread with a pumped dispatcher. They should pin down replacing a true entry by a false one, values from the replaced entry being ignored, the shared-brush case turning black, a highlight surviving a title colour change, and a tooltip going from empty to set and back. Activating with no view model should leave the icon in the title's colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a button for one bit output menu entry, with an icon, an optional title and an optional
  * tooltip taken from a BitOutputMenuEntryVm. The layout is fixed once in the constructor. Bindings
- * and subscriptions are made on activation and disposed when it ends. The icon's colour is driven
- * both by the output's value stream and by the title's foreground.
+ * and subscriptions are made on activation and disposed when it ends. Until then they follow the
+ * view model, also when it is replaced. The icon's colour is derived from the current entry's
+ * output and the title's foreground together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,13 +16,14 @@
 namespace Solsarel.Cnc.Machine.Io.Gui.WPF
 {
 	/// <summary>
-	/// Interaction logic for BitOutputMenuEntryView.xaml
+	/// Interaction logic for BitOutputMenuEntryView.xaml. The view model may be replaced while the
+	/// view is active; colour and tooltip then belong to the new entry.
 	/// </summary>
 	public partial class BitOutputMenuEntryView : BitOutputMenuEntryViewBase
 	{
 		/// <summary>
-		/// Brush shown on the icon while the output is true. It may be null, which disables
-		/// highlighting.
+		/// Brush shown on the icon while the current entry's output is true and the entry asks for
+		/// highlighting. It may be null, which disables highlighting.
 		/// </summary>
 		private readonly Brush highlightColor_;
 
@@ -50,32 +52,38 @@
 				this.OneWayBind(this.ViewModel, vm => vm.IconKey, view => view.imgIcon.Kind).DisposeWith(disposables);
 				this.OneWayBind(this.ViewModel, vm => vm.Title, view => view.txtTitle.Text).DisposeWith(disposables);
 
-				this.ViewModel.Output.ValueObs.ObserveOnDispatcher().Subscribe(val => 
-				{
-					// The highlight needs a brush, the entry's HighlightWhenTrue flag and a true
-					// bit. Otherwise the icon takes the title's current colour.
-					if (this.highlightColor_ != null && this.ViewModel.HighlightWhenTrue && val)
-						this.imgIcon.Foreground = this.highlightColor_;
-					else
-						this.imgIcon.Foreground = this.txtTitle.Foreground;
+				// The only place that colours the icon. Switch drops the output of an entry as
+				// soon as another entry takes its place.
+				this.WhenAnyValue(x => x.ViewModel)
+					.Select(entry => this.ObserveHighlight(entry))
+					.Switch()
+					.CombineLatest(
+						this.WhenAnyValue(x => x.txtTitle.Foreground),
+						(highlight, foreground) => highlight ? this.highlightColor_ : foreground)
+					.Subscribe(brush => this.imgIcon.Foreground = brush)
+					.DisposeWith(disposables);
 
-				}).DisposeWith(disposables);
-
-				this.WhenAnyValue(x => x.txtTitle.Foreground).ObserveOnDispatcher().Subscribe(val => 
-				{
-					// This compares references, so while the icon shows the highlight brush,
-					// changes to the title colour leave it alone.
-					if (this.imgIcon.Foreground != this.highlightColor_)
-						this.imgIcon.Foreground = val;
-				}).DisposeWith(disposables);
-
-				// Checked once at activation, so a tooltip that is empty at that moment stays
-				// unbound.
-				if (!string.IsNullOrEmpty(this.ViewModel?.Tooltip))
-					this.OneWayBind(this.ViewModel, vm => vm.Tooltip, view => view.ToolTip).DisposeWith(disposables);
+				// An empty text becomes null, so that no empty tooltip box pops up.
+				this.OneWayBind(this.ViewModel, vm => vm.Tooltip, view => view.ToolTip,
+					tip => string.IsNullOrEmpty(tip) ? null : (object)tip).DisposeWith(disposables);
 
 				this.BindCommand(this.ViewModel, vm => vm.Execute, view => view.btnCmd).DisposeWith(disposables);
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the icon is to be highlighted for the given entry, which may be null.
+		/// </summary>
+		private IObservable<bool> ObserveHighlight(BitOutputMenuEntryVm entry)
+		{
+			if (this.highlightColor_ == null || entry == null)
+				return Observable.Return(false);
+
+			// Starts with false, so the icon has the title's colour until the output reports.
+			return entry.Output.ValueObs
+				.ObserveOnDispatcher()
+				.Select(val => val && entry.HighlightWhenTrue)
+				.StartWith(false);
 		}
 	}
 
